Updating an already imported task only sends its dates, body and subject to the ptickler row. If a task is marked complete in Outlook, or its importance changes, after the first import, the CRM row keeps the old lclosed and lhot values and never gets a dclosed date. Updates should be able to carry completion, closing date and importance, written exactly as the insert rows write them. It should also be possible to build that update straight from a Task read from Outlook, without gathering its fields by hand. The existing five-argument update must keep producing the row it produces today.

Today the class builds two kinds of XML. The CreateActivityXml overloads build insert rows with icomkey "-1". Those rows carry lclosed from Complete, lhot from Important, and, for completed tasks, a dclosed element taken from EndDate in the yyyy-MM-d form. The static CreateUpdateTaskXml builds the row for an existing icomkey, and it has exactly five children: icomkey, dcomment, denddate, mcomment and cnoteudf3. Nothing about status is in it.

So a task's state can reach the server only once, at insert time. A task created open, imported, and later ticked complete in Outlook can only be sent through the update path, and that path has no field to say it is closed. The same holds for importance. The gap lies entirely in what this file can express. Any caller that wants to send status has nowhere to put it.

I do not want to change what the five-argument CreateUpdateTaskXml returns. It is already called with Convert.ToInt32(up_icomkey.Value).ToString(), the Outlook dates, ti.Body and ti.Subject, and whatever it sends now must keep meaning the same thing. Leaving lclosed and lhot out of that row leaves the stored values untouched. If I added them there with some default, the existing update path would start overwriting completion and importance it never meant to touch. So the old overload keeps its exact five elements in the same order. I add a second static overload with two extra bool parameters, complete and important, and C# overload resolution sends the existing five-argument call to the old one.

I considered folding the flags into the existing method as optional nullable parameters. That would keep one method, but every body would need a "was this given" branch for each flag. The two-overload shape says the same thing more plainly: one method leaves status alone, the other always sends it. I also considered making the new overload accept a Task. The static method is described as using only its arguments, not instance state, and it is built from values the caller reads off a live Outlook item. I keep that contract as it is.

For the case where the caller already holds a Task, I add an instance method, CreateUpdateActivityXml. It feeds StartDate, EndDate, HtmlBody, Subject, Complete and Important, with the stored Icomkey as the key, into the new static overload. Since the constructor has already released the COM item, this works only from stored properties, like the insert builders. For mcomment I pass HtmlBody rather than Body, so an update cleans the same source the insert rows clean with Utilities.CleanBody(HtmlBody, true).

Icomkey is a double that stays 0 when the user property is missing or custom fields are disabled. With 0 there is no existing row to address. Sending icomkey "0" would be wrong, and "-1" would turn an update into something that looks like an insert. So the instance method throws InvalidOperationException when Icomkey is 0. The key is converted with Convert.ToInt32, as the existing update caller does, and formatted with the invariant culture, as the other integer keys in this file are.

The status elements have to match the insert rows exactly, or the server would see two spellings of the same field. lclosed and lhot use bool.ToString().ToLower(), giving "true" or "false" as the inserts do. dclosed is produced by one small static helper that formats endDate with "{0:yyyy-MM-d}". Both insert overloads then call that helper in place of their inline XElement, so the insert and update rows cannot drift apart later. The insert output is unchanged by this, because the helper builds the same element with the same format string.

The same reasoning covers cnoteudf3. The insert overloads and the old update each truncate the subject inline to 180 characters, and the new overload needs the same rule. I pull it into a static TruncateSubject helper backed by a private const of 180, and point all three builders at it. An empty or null subject still gives an empty string, and a longer subject still keeps its first 180 characters. The existing comment about cnoteudf3 in the contacts overload stays true.

To avoid writing the five base update elements twice, a private static helper builds the bare row element. The old overload wraps it in tables and ptickler as before. The new overload appends lclosed, lhot and, if complete, dclosed after cnoteudf3 before wrapping. The order of the first five children is the same in both, and the element names and the null-body handling (an empty mcomment) are untouched.

Take icomkey "57", start 2024-03-04, end 2024-03-06, subject "Call back", complete true and important false. Today the only call possible gives a row with icomkey 57, dcomment 2024-03-04, denddate 2024-03-06, the cleaned mcomment and cnoteudf3 "Call back", and nothing else. With the seven-argument overload, the same row is followed by lclosed "true", lhot "false" and dclosed "2024-03-6". The five-argument call with the same inputs still gives the five-element row.

Now a Task read from an item whose icomkey user property holds 57, with Important false and Complete false. Its CreateUpdateActivityXml gives the five base elements plus lclosed "false" and lhot "false", and no dclosed, the same rule the inserts follow for open tasks. A Task whose Icomkey is 0, such as one built with DisableCustomFields set, throws InvalidOperationException rather than producing a row with a meaningless key.

One side effect is worth stating. The update row for an incomplete task carries lclosed "false" but no dclosed. Whether the server clears an earlier dclosed in that case still has to be checked on the server side. I do not try to send an empty dclosed, because the insert rows never do that, and I keep the two paths symmetric.

Tests should pin several things. The five-argument overload still has exactly five children in the old order. The seven-argument overload appends lclosed and lhot in lowercase and adds dclosed only when complete is true, in the yyyy-MM-d form. A 200-character subject yields 180 characters on all three paths. A null body still gives an empty mcomment. The instance method throws when Icomkey is 0 and uses the integer form of Icomkey otherwise.

The header comment mentions CreateUpdateTaskXml, so I extend it to say the update can optionally carry completion and importance, and to name the instance method. The existing summary of the five-argument overload stays accurate. I add a sentence to it saying it leaves completion and importance alone, so the difference between the two overloads is clear.

@@ -4,7 +4,9 @@
  * the COM TaskItem: dates, flags, subject, bodies, recipients, attachments, the MAPI message id
  * and two user properties. It then releases the item, so later calls work only from the stored
  * properties. The CreateActivityXml overloads build insert rows marked with icomkey -1, and
- * CreateUpdateTaskXml builds a shorter row for an existing icomkey. SetImportedStatus reopens the
+ * CreateUpdateTaskXml builds a shorter row for an existing icomkey, optionally with completion and
+ * importance. CreateUpdateActivityXml builds that status-carrying row from this task's own stored
+ * properties and Icomkey. SetImportedStatus reopens the
  * item by EntryId to write AddedToIxtafen and Icomkey back to Outlook.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -64,6 +66,11 @@
         /// set.
         /// </summary>
         private readonly DateTime nullDateTime = new DateTime(4501, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Longest subject written to cnoteudf3 by the insert and update rows alike.
+        /// </summary>
+        private const int SubjectMaxLength = 180;
 
         /// <summary>
         /// Releases taskItem before returning, so the caller should not use that item afterwards.
@@ -214,16 +221,17 @@
                         new XElement("lhot", Important.ToString().ToLower()),
                         new XElement("ccontact", ccontact),
                         new XElement("iconkey", iconkey.ToString(CultureInfo.InvariantCulture)),
-                        new XElement("cnoteudf3", string.IsNullOrEmpty(Subject) ? string.Empty : Subject.Substring(0, Math.Min(Subject.Length, 180))),
+                        new XElement("cnoteudf3", TruncateSubject(Subject)),
                         new XElement("denterdate", string.Format("{0:yyyy-MM-d}", DateTime.Today)),
                         new XElement("mcomment", Utilities.CleanBody(HtmlBody, true)),
                         new XElement("cemailid", InternetMessageId),
                         new XElement("dcreated", string.Format("{0:yyyy-MM-dd}", DateTime.Today))
                 )));
-            // dclosed is added only for completed tasks and is taken from EndDate.
+            // dclosed is added only for completed tasks and is taken from EndDate. Update rows
+            // that carry status write it the same way.
             if (Complete)
             {
-                xDoc.Element("ptickler").Element("row").Add(new XElement("dclosed", string.Format("{0:yyyy-MM-d}", EndDate)));
+                xDoc.Element("ptickler").Element("row").Add(CreateClosedDateXml(EndDate));
             }
             // With the scope "Global", the row carries neither cprivacyscope nor cteamname.
             if (apiClient.ActivityPrivacyScope != "Global")
@@ -265,7 +273,7 @@
                         new XElement("lhot", Important.ToString().ToLower()),
                         new XElement("ccontact", string.Empty),
                         new XElement("iconkey", string.Empty),
-                        new XElement("cnoteudf3", string.IsNullOrEmpty(Subject) ? string.Empty : Subject.Substring(0, Math.Min(Subject.Length, 180))),
+                        new XElement("cnoteudf3", TruncateSubject(Subject)),
                         new XElement("denterdate", string.Format("{0:yyyy-MM-d}", DateTime.Today)),
                         new XElement("mcomment", Utilities.CleanBody(HtmlBody, true)),
                         new XElement("cemailid", InternetMessageId),
@@ -273,7 +281,7 @@
                 )));
             if (Complete)
             {
-                xDoc.Element("ptickler").Element("row").Add(new XElement("dclosed", string.Format("{0:yyyy-MM-d}", EndDate)));
+                xDoc.Element("ptickler").Element("row").Add(CreateClosedDateXml(EndDate));
             }
             if (apiClient.ActivityPrivacyScope != "Global")
             {
@@ -288,20 +296,84 @@
         /// <summary>
         /// Uses only the arguments, not instance state. icomkey names the existing row to update. A
         /// null body gives an empty mcomment, and a 200-character subject keeps its first 180
-        /// characters.
+        /// characters. The row carries no lclosed, lhot or dclosed, so completion and importance
+        /// are not sent.
         /// </summary>
         public static XElement CreateUpdateTaskXml(string icomkey, DateTime startDate, DateTime endDate, string body, string subject)
         {
             var xDoc = new XElement("tables",
                  new XElement("ptickler",
-                    new XElement("row",
-                        new XElement("icomkey", icomkey),
-                        new XElement("dcomment", string.Format("{0:yyyy-MM-dd}", startDate)),
-                        new XElement("denddate", string.Format("{0:yyyy-MM-dd}", endDate)),
-                        new XElement("mcomment", body != null ? Utilities.CleanBody(body, true) : string.Empty),
-                        new XElement("cnoteudf3", string.IsNullOrEmpty(subject) ? string.Empty : subject.Substring(0, Math.Min(subject.Length, 180)))
-                )));
+                    CreateUpdateRowXml(icomkey, startDate, endDate, body, subject)
+                ));
             return xDoc;
+        }
+
+        /// <summary>
+        /// Same row as the five-argument overload, followed by lclosed and lhot written as
+        /// lowercase "true"/"false". A completed task also gets dclosed from endDate, in the same
+        /// yyyy-MM-d form the insert rows use. An incomplete task gets lclosed "false" and no
+        /// dclosed.
+        /// </summary>
+        public static XElement CreateUpdateTaskXml(string icomkey, DateTime startDate, DateTime endDate, string body, string subject, bool complete, bool important)
+        {
+            var row = CreateUpdateRowXml(icomkey, startDate, endDate, body, subject);
+            row.Add(
+                new XElement("lclosed", complete.ToString().ToLower()),
+                new XElement("lhot", important.ToString().ToLower())
+            );
+            if (complete)
+            {
+                row.Add(CreateClosedDateXml(endDate));
+            }
+            var xDoc = new XElement("tables",
+                 new XElement("ptickler", row));
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Builds the status-carrying update row for this task from the properties read in the
+        /// constructor and the stored Icomkey. mcomment is cleaned from HtmlBody, as in the insert
+        /// rows. Throws InvalidOperationException when Icomkey is 0, which is also its value when
+        /// custom fields are disabled, because there is then no row to update.
+        /// </summary>
+        public XElement CreateUpdateActivityXml()
+        {
+            if (Icomkey == 0)
+                throw new InvalidOperationException("The task has no icomkey, so there is no activity row to update.");
+            string key = Convert.ToInt32(Icomkey).ToString(CultureInfo.InvariantCulture);
+            return CreateUpdateTaskXml(key, StartDate, EndDate, HtmlBody, Subject, Complete, Important);
+        }
+
+        /// <summary>
+        /// The five fields every update row starts with, in this order: icomkey, dcomment,
+        /// denddate, mcomment and cnoteudf3.
+        /// </summary>
+        private static XElement CreateUpdateRowXml(string icomkey, DateTime startDate, DateTime endDate, string body, string subject)
+        {
+            return new XElement("row",
+                new XElement("icomkey", icomkey),
+                new XElement("dcomment", string.Format("{0:yyyy-MM-dd}", startDate)),
+                new XElement("denddate", string.Format("{0:yyyy-MM-dd}", endDate)),
+                new XElement("mcomment", body != null ? Utilities.CleanBody(body, true) : string.Empty),
+                new XElement("cnoteudf3", TruncateSubject(subject))
+            );
+        }
+
+        /// <summary>
+        /// dclosed as both the insert and the update rows write it, in the form yyyy-MM-d.
+        /// </summary>
+        private static XElement CreateClosedDateXml(DateTime endDate)
+        {
+            return new XElement("dclosed", string.Format("{0:yyyy-MM-d}", endDate));
+        }
+
+        /// <summary>
+        /// A null or empty subject gives an empty string. Otherwise at most the first
+        /// SubjectMaxLength characters are kept.
+        /// </summary>
+        private static string TruncateSubject(string subject)
+        {
+            return string.IsNullOrEmpty(subject) ? string.Empty : subject.Substring(0, Math.Min(subject.Length, SubjectMaxLength));
         }
 
         /// <summary>
